A lane can be set to MultipleTargets, but the setting does nothing: such a lane still waits until its only target has ended, then waits again before the next one appears. Make MultipleTargets lanes really run several targets at once, spaced by the same random time range, so that busy lanes can be built. Designers need to set, per lane, how many targets may be alive and how far one must have moved from the start before another appears. Scenes already set to MultipleTargets will become busier. SingleTarget lanes must play exactly as they do today.

The Type enum offers SingleTarget and MultipleTargets, yet the condition that decides on a spawn never looks at it. It asks only whether curTargetsList is empty and whether enough time has passed since timeLastTargetAppear. A designer who picks MultipleTargets therefore gets a lane that behaves just like a SingleTarget one, with no sign that the choice was ignored. That is the gap I want to close.

Two separate things in the present code hold a lane to one target. The first is the test curTargetsList.Count == 0, which blocks every spawn while anything is alive. The second is the clock: timeLastTargetAppear is set in Initialize and again in OnTargetReachedEnd, so the wait runs from the end of a target and not from its appearance. Relaxing only the count would leave a clock that means nothing useful for overlapping targets, so both have to change together.

If I relaxed the count and left the clock alone, the lane would misbehave at once. After the first spawn nothing would move the timestamp until some target ended, so the elapsed time would keep growing and soon exceed every drawn interval. The lane would then spawn on consecutive frames until it hit its limit. For a MultipleTargets lane the wait has to restart at each spawn, and that is why the spawn block sets the timestamp itself.

The opposite holds for the end of a target. In a MultipleTargets lane an older target finishing says nothing about when the newest one appeared, and restarting the wait there would push back the next spawn each time something left. So OnTargetReachedEnd restarts the wait only when the lane is a SingleTarget one. Removing the target from the list and destroying its object stay common to both kinds.

The name timeLastTargetAppear is already misleading, since the value is written when a target ends, and its comment claims it is the time a target appeared. With two kinds of lane it would be half right and half wrong. I rename it to waitStartTime, which is true in both cases. It is private, so no other class can depend on the old name, and the comment can say which event sets it.

For a SingleTarget lane the extra timestamp at spawn has no effect on play. While its target is alive the count test blocks everything, and when the target ends the timestamp is overwritten before the count can matter. With an interval of 2 drawn and the end at t=10, the next target still comes after t=12, as it does now. Setting the timestamp without a branch keeps the spawn block simpler than a second check on type would.

A limit on living targets is needed because the time range alone does not bound them. A slow target with short intervals could fill the lane with clones. I add maxTargets with a default of 3 and an inspector range of 1 to 10, so the inspector cannot offer a value that silences the lane. Existing scenes hold no value for the field and should take the default from its initialiser.

Time and count are still not enough, because a slow target may have barely left the start when the next wait is over, and the two would appear on top of each other. I add minTargetSpacing, 2 units by default, and require every living target to have moved at least that far. Checking only the latest one would be cheaper, but speeds can differ between targets, so an older slow one may be the one still blocking the start. The list is short, so a full pass each time costs little.

The distance is measured along the direction from startPoint to endPoint with a dot product, not as a plain distance between positions. Each target gets a random heightOffset, and a raised target would otherwise look further from the start than it is. SHRTarget places itself at the start point and computes the same normalised direction, so this matches how it sees the lane. I assume its movement is applied to its own transform, which is worth confirming in play.

Take a lane 20 units long, which is what RangeBuilder sets up with its end points 10 either side of the centre, and suppose a target covers 4 units per second. The first spawn is at about t=0 and draws 1.5. Today the target ends at t=5 and the next appears after t=6.5, even on a MultipleTargets lane. With the new condition, at just after t=1.5 the count is 1, below 3, and the target has moved about 6 units, so the second appears then.

Now let the target cover only 1 unit per second with the same draw of 1.5. When the wait is over it has moved about 1.5 units, less than 2, so the lane holds back. At about t=2 the start is clear and the second target appears, with its own wait counted from that moment. Today the first target would need 20 seconds to finish, and the second would come after t=21.5.

When the lane is full, the wait may run out long before a place opens. The next target then appears as soon as one ends, provided the start is clear. I considered starting a new wait at that point, but it would leave a full lane emptier than its limit for no benefit. Only one target can follow each ending this way, because the spawn restarts the wait, so there is no burst. A spacing longer than the lane simply leaves one target at a time, and a spacing of zero turns the check off.

A hit target is not taken out of curTargetsList when the hit is reported, and I keep that. It goes on counting against maxTargets and against the spacing until it reports its end. That is probably what the shooter sees too, since SHRTarget reports both events to the generator and the object is destroyed in OnTargetReachedEnd. I still have to check that a hit target always gets there, because otherwise it would hold a place for good.

A test should pin down both kinds of lane. For SingleTarget: never more than one target, and a wait counted from the end. For MultipleTargets with fixed equal minimum and maximum intervals: a second spawn while the first is alive, no spawn beyond maxTargets, no spawn while any target is closer than minTargetSpacing along the lane even if it is raised, and an ending that does not delay the next spawn. The first target should appear in both cases on the first frame after Initialize once time has advanced.

@@ -1,8 +1,9 @@
 /*
- * Drives one target lane. After Initialize, Update keeps at most one target alive and spawns a
- * clone of targetPrefab once the previous one has ended and a random wait has passed. Each new
- * target takes speed, curve and height from a random targetsPool entry. Hits are passed to
- * SHRManager with this lane's index.
+ * Drives one target lane. After Initialize, Update spawns clones of targetPrefab with a random
+ * wait between them. A SingleTarget lane keeps at most one target alive and counts the wait from
+ * the end of the previous one. A MultipleTargets lane keeps up to maxTargets alive and counts the
+ * wait from the previous spawn. Each new target takes speed, curve and height from a random
+ * targetsPool entry. Hits are passed to SHRManager with this lane's index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 	public enum Type 
 	{
+		// One target at a time; the wait for the next one starts when it ends.
 		SingleTarget, 
+		// Up to maxTargets at a time; the wait for the next one starts at each spawn.
 		MultipleTargets 
 	}
 
@@ -38,6 +41,13 @@
 	public float minTimeInterval;
 	public float maxTimeInterval;
 
+	// Multiple Targets (not used by SingleTarget lines)
+	[Space(30)]
+	[Header("Multiple Targets")]
+	[Range(1, 10)]
+	public int maxTargets = 3; // most targets alive at the same time
+	public float minTargetSpacing = 2f; // distance every target must have moved before the next spawn
+
 	
 
 	public List<SHRTarget> curTargetsList;
@@ -47,7 +57,9 @@
 	[HideInInspector]
 	public float speedCoeff;
 
-	private float timeLastTargetAppear; // last time when target appeared
+	// When the current wait began: at Initialize, at the last spawn or, on a SingleTarget line, at
+	// the end of the last target.
+	private float waitStartTime;
 	private float curTimeInterval;
 
 	void Start()
@@ -61,7 +73,7 @@
 	{
 		state = State.Running;
 		curTargetsList = new List<SHRTarget>();
-		timeLastTargetAppear = Time.time;
+		waitStartTime = Time.time;
 	}
 
 	public void OnTargetHit(SHRTarget target)
@@ -72,11 +84,17 @@
 
 	public void OnTargetReachedEnd(SHRTarget target)
 	{
-		// Restarts the wait from the moment the target ends. A hit target is not removed here and
-		// stays in curTargetsList.
+		// A hit target is not removed when the hit is reported. It stays in curTargetsList, and
+		// counts against maxTargets, until it ends.
 		curTargetsList.Remove(target);
 		Destroy (target.gameObject);
-		timeLastTargetAppear = Time.time;
+
+		// A SingleTarget line waits from the moment its target ends. With several targets the wait
+		// already runs from the last spawn, and an older target ending must not delay the next one.
+		if(type == Type.SingleTarget)
+		{
+			waitStartTime = Time.time;
+		}
 	}
 	
 	/// <summary>
@@ -99,18 +117,55 @@
 		return goTarget.GetComponent<SHRTarget>();
 	}
 
+	/// <summary>
+	/// Whether the line can take one more target now, leaving the random wait aside.
+	/// </summary>
+	bool HasRoomForTarget()
+	{
+		switch(type)
+		{
+		case Type.MultipleTargets:
+			return curTargetsList.Count < maxTargets && IsStartClear();
+		default:
+			return curTargetsList.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether every living target has moved at least minTargetSpacing away from startPoint.
+	/// </summary>
+	bool IsStartClear()
+	{
+		Vector3 direction = (endPoint.position - startPoint.position).normalized;
+
+		// All targets are checked, not just the newest: an older one may be slower.
+		foreach(SHRTarget target in curTargetsList)
+		{
+			// Only the way along the line counts, so a raised target does not seem further off.
+			float travelled = Vector3.Dot(target.transform.position - startPoint.position, direction);
+			if(travelled < minTargetSpacing)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void NotStarted() {
 
 	}
 
 	void Running()
 	{
-		float timeSinceLastTarget = Time.time - timeLastTargetAppear;
+		float timeWaited = Time.time - waitStartTime;
 
 		// curTimeInterval starts at 0, so the first target appears on the first frame after
-		// Initialize once time has advanced. The interval drawn here sets the gap after this
-		// target ends: with 2 drawn and the end at t=10, the next spawn comes after t=12.
-		if(curTargetsList.Count == 0 && timeSinceLastTarget > curTimeInterval)
+		// Initialize once time has advanced. The interval drawn here sets the gap before the next
+		// target. On a SingleTarget line it follows the end of this one: with 2 drawn and the end
+		// at t=10, the next spawn comes after t=12. On a MultipleTargets line it follows this
+		// spawn: with 2 drawn at t=10, the next comes after t=12, or later if there is no room.
+		if(timeWaited > curTimeInterval && HasRoomForTarget())
 		{
 			curTimeInterval = GetInterval();
 
@@ -128,6 +183,9 @@
 			newTarget.heightOffset = Random.Range(0f, targetInfo.heightOffset);
 			newTarget.gameObject.SetActive(true);
 			newTarget.StartRunning();
+
+			// On a SingleTarget line this is overwritten when the target ends.
+			waitStartTime = Time.time;
 		}
 		
 	}
